Saving a generated script to a file (the Script to File action or Ctrl+Shift+F) opens an empty save dialog each time. There is no suggested file name, no .sql extension unless the user types it, and the dialog forgets the folder used last time. Please suggest a file name based on the form's caption and give names without an extension .sql. Start each save in the folder of the last successful save. Hosts should also be able to preset that folder.

Today the ToFile branch of m_propControl_ScriptChanges creates a SaveFileDialog and sets only Filter and CheckFileExists before showing it. The user has to type a full file name every time. Depending on which filter entry is chosen, a name typed without an extension may not end in .sql. The dialog also does not start in the folder used last time, which matters when several objects are scripted one after another into the same place. The handler already works out a short caption, strCaption, by cutting this.Text at the first '-' or '.'. That is a natural base for a suggested file name.

I want the folder to outlive a single form, because each properties dialog is a separate instance. The file already keeps shared, instance-independent state in a protected static field with a public static property, modelessDialogsStayOnTopOwner. So I add a matching static field, scriptFolder, exposed as ScriptFolder. That lets a host seed the folder the same way it sets the stay-on-top owner. I prefer this to a per-instance field, which would reset with every new form. It also avoids a user setting, which would bring in a stored format.

The suggested name is strCaption trimmed, with every character from Path.GetInvalidFileNameChars replaced by '_'. Trimming matters because the cut at '-' leaves a trailing space. For example, "Table Properties - dbo.T1" gives strCaption "Table Properties " and the suggestion "Table Properties.sql". Today that case offers an empty name box. A caption such as "Job/Step" contains neither '-' nor '.', so it is kept whole and suggested as "Job_Step.sql". If the trimmed caption is empty, I leave FileName unset, as it is now. DefaultExt is "sql" with AddExtension true, so a typed "daily" is saved as "daily.sql". Filter, CheckFileExists and the Unicode write stay as they are.

The folder is used only when it is non-null and Directory.Exists says it is there. A stale or deleted folder then falls back to the dialog's normal start location instead of failing. I update scriptFolder from Path.GetDirectoryName(fd.FileName) only after the write succeeds, next to the comment saying that point is reached only after a successful write. A failed write or a cancelled dialog leaves the remembered folder alone. The order of OnScriptChanges and the confirmation message does not change. Everything here is inside the save path, so the clipboard and dialog actions and the static ScriptChanges and SomeActionHappened events that tests subscribe to behave as before.

A test should pin down a few things. The suggested name for a caption with a '-' has the trailing space trimmed. Invalid characters become '_'. After a successful save, ScriptFolder holds the saved file's directory. A preset ScriptFolder that does not exist is ignored rather than passed to the dialog.

@@ -30,6 +30,18 @@
 		{ 
 			get {return modelessDialogsStayOnTopOwner ;}
 			set {modelessDialogsStayOnTopOwner = value ;}
+		}
+
+		/// <summary>
+		/// Folder offered by the save dialog when a script is saved to a file. Shared by every
+		/// instance and updated after each successful save, so the next save starts where the
+		/// last one ended. Null or a folder that does not exist leaves the dialog's default.
+		/// </summary>
+		protected static string scriptFolder;
+		public static string ScriptFolder
+		{
+			get {return scriptFolder ;}
+			set {scriptFolder = value ;}
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -620,6 +632,17 @@
 					SaveFileDialog fd=new SaveFileDialog();
 					fd.Filter="SQL Scripts|*.sql|All Files|*.*";
 					fd.CheckFileExists=false;
+					// Suggest the shortened caption as the file name, with characters that a file
+					// name cannot hold replaced, and append .sql when no extension is typed.
+					fd.DefaultExt="sql";
+					fd.AddExtension=true;
+					string fileName=strCaption.Trim();
+					foreach(char invalid in Path.GetInvalidFileNameChars())
+					{
+						fileName=fileName.Replace(invalid,'_');
+					}
+					if(fileName!=string.Empty){fd.FileName=fileName+".sql";}
+					if(scriptFolder!=null&&Directory.Exists(scriptFolder)){fd.InitialDirectory=scriptFolder;}
 					if(fd.ShowDialog()==System.Windows.Forms.DialogResult.OK)
 					{
 						try
@@ -637,7 +660,8 @@
 							break;
 						}
 						// Reached only after a successful write. A cancelled save dialog raises
-						// nothing and shows no message.
+						// nothing and shows no message. The folder is remembered for the next save.
+						scriptFolder=Path.GetDirectoryName(fd.FileName);
 						this.OnScriptChanges(e);
 						Quest.DBAdmin.MsSql.SqlNsJM.UI.Utils.MsgBox.ShowInformationOk(this,Settings.Resource.Utils.GetResString("msgScriptGenerated"), strCaption);
 					}
